Today every shot's arc comes from nudging the curve's midpoint along the x axis. A shot that travels mostly sideways therefore flies almost straight, and only steep shots visibly curve. The arc's width is fixed in code, and the shot never turns to face where it is heading. Progress along the curve also calls Latency() again every frame. After landing, the shot is moved once more past the point where it was snapped to the target. Shots should bend the same amount whatever direction they fly, with a width that can be set per prefab. They should optionally face along their path, and land exactly on the target and stay there.

The shot's path is a quadratic Bezier built when the shot is enabled. SetBezier takes the midpoint between the current position and targetPosition and adds Random.Range(-30f, 30f) on x only. It passes start, control point and target to the Bezier, then starts a Timer from Latency(). Move sets the position to bezier.Tween(1f - timer.Second / Latency()). Update counts the timer down. When the timer stops, it snaps to targetPosition, calls Paint, deactivates the object, and then still calls Move.

Shifting the control point only along x has no real sense of direction. Take a shot from (0,0,0) to (100,0,0). Its control point lands at (50 + r, 0, 0) with r between -30 and 30. That point still lies on the straight line between start and target, so the "curve" is a straight line with uneven speed. For a shot from (0,0,0) to (0,100,0), the control point is (r, 50, 0), which does bend. How curved a shot looks therefore depends on its angle, which is probably not what the comment about each shot bending differently intends. The right shift is across the line from start to target.

I compute that sideways direction in the xy plane. The hit effect is only ever spun about z, and the curve offset sits in x, so the game is probably laid out in that plane. The line is (target.x - start.x, target.y - start.y). Its perpendicular is (-line.y, line.x), normalised, with z zero. For the vertical example the line is (0,100), so the side is (-1,0). The control point becomes (-r, 50, 0), the same spread as today because r is symmetric around zero. Vertical shots look unchanged. For the horizontal example the side is (0,1) and the control point is (50, r, 0), which finally gives a real arc. If start and target share x and y, the line has no length. In that case I fall back to Vector3.right, which matches the present x-only shift. I keep the z component out of the direction so the random bend never pushes a shot toward or away from the camera.

The arc width becomes a serialized field initialised to 30. Unity gives a newly added serialized field its initializer value on prefabs that have never stored it, so every existing bullet prefab keeps today's maximum bend. A prefab can set it to zero for a straight shot. Random.Range with both bounds at zero simply returns zero, so that case needs no special handling.

The second weakness is that Latency() is called in two places: once for the Timer and again on every Move. The comment above SetBezier even warns that the two must agree. Suppose a subclass returns a varying value, for instance with some randomness. The timer might start at 0.5 while a later call returns 0.4. At timer.Second 0.2, Move then computes 1 - 0.2/0.4 = 0.5, although the shot has actually covered 1 - 0.2/0.5 = 0.6 of its flight. The shot can jump or finish its curve early. I read Latency() once in SetBezier into a protected flightTime field and build the timer from that same value. The progress calculation divides by it, so the warning in the comment becomes a guarantee.

I wrap that calculation in a small protected Progress method. It also handles two edge cases the present division does not. A flight time of zero or less would divide by zero, or flip the sign. I treat it as already arrived and return 1. Whether the Timer can run below zero before IsStop reports true still has to be checked. If it can, a remaining time of -0.02 on a 0.5 second flight gives 1.04 today and pushes the shot past the target. Mathf.Clamp01 keeps progress within the curve. The method is protected so a subclass overriding Move can use the same measure instead of redoing the division.

The third problem is at landing. Update snaps to targetPosition and calls Paint, which is the point of the snap. Then it deactivates and calls Move anyway, which the comment openly admits. With an unclamped progress above 1, that final Move carries the shot off the target after the hit has been painted. The object is then inactive in that spot until its next enable. I return right after SetActive(false) and drop the comment. The object now rests exactly where it landed.

Facing along the path is the new visible behaviour. I add a serialized bool that is off by default, so existing prefabs keep their rotation untouched. I also add a heading offset in degrees for sprites drawn pointing somewhere other than +x. To get the direction I do not rely on anything from Bezier beyond Tween, which is all the file uses today. Instead I keep the start and control points from SetBezier. The tangent of a quadratic Bezier at t is 2(1-t)(P1-P0) + 2t(P2-P1). The factor 2 does not change the angle, so I leave it out. The angle is Atan2 of the tangent's y and x in degrees, plus the offset, written to eulerAngles as a z rotation, the same style the hit effect uses. If the tangent has no length in the xy plane, the rotation stays as it is rather than snapping to zero.

For the horizontal example with r = 20, the control point is (50,20,0). At t = 0 the tangent is (50,20,0), about 21.8 degrees, pointing up toward the arc. At t = 1 it is (50,-20,0), about -21.8 degrees, diving onto the target. That is the look I want for a curved shot.

A reused bullet would otherwise show its previous shot's angle for the first frame. OnEnable therefore calls Move once after SetBezier. At that moment timer.Second still equals flightTime, so progress is 0 and the position stays at the start. When facing is on, the angle is set from the very first rendered frame. Move is protected virtual, so a subclass that overrides it gets its own logic called here too. It would have been called on the next Update anyway, so this only moves that call one frame earlier.

On landing, when facing is on, I turn the shot to the tangent at progress 1 before Paint. The final pose then matches the direction of arrival even though the position is snapped rather than tweened.

I considered a different way to get the direction: remembering the previous frame's position and using the difference. That breaks on the first frame, where there is no previous position, and on the snap frame, where the jump is arbitrary. The analytic tangent depends only on the curve and is correct at both ends. Another option was to keep the x shift and just scale it, but that leaves horizontal shots straight, which is the main complaint.

The names subclasses use stay the same: Latency, Targeting, Paint, InstantiateHitEffect, Move, OnEnable and Update keep their signatures. A homing subclass that only overrides Latency, Targeting and Paint needs no change. I also update the file's header comment so it mentions the sideways bend and the optional facing.

A test should pin down a few things. A horizontal shot's control point must be off the start–target line by no more than the configured spread. A vertical shot's spread must still be along x. Progress must stay within 0 and 1 for a zero latency and for a timer that runs negative. After the landing frame, the transform must sit exactly at targetPosition. With facing on, the z angle at launch and at landing must match the tangent formula for a known control point.

@@ -3,7 +3,8 @@
  * picks a target enemy and position, then a quadratic Bezier and a countdown timer of Latency()
  * seconds are built. Each unpaused frame advances the timer and moves the shot along the curve.
  * When the timer stops, the shot snaps to the target, calls Paint and deactivates, so it can be
- * enabled again for another shot.
+ * enabled again for another shot. The curve bends across the line from start to target by a
+ * configurable amount, and the shot can turn to face along it while it flies.
  */
 using UnityEngine;
 using Metal.Animation.Tween;
@@ -64,6 +65,38 @@
         protected Timer timer;
 
         /// <summary>
+        /// Flight time fixed when the shot is launched. Progress divides by this instead of calling
+        /// Latency() again, so a subclass whose latency varies still gets a progress that runs from
+        /// 0 to 1 over the same time the timer counts down.
+        /// </summary>
+        protected float flightTime;
+
+        /// <summary>
+        /// Start and control points of the current curve, kept to work out the direction of travel.
+        /// </summary>
+        private Vector3 startPosition;
+        private Vector3 controlPosition;
+
+        /// <summary>
+        /// Largest sideways shift of the curve's control point, measured across the line from the
+        /// start to the target.
+        /// </summary>
+        [SerializeField]
+        private float curveSpread = 30f;
+
+        /// <summary>
+        /// When set, the shot turns about z to face along the curve as it flies.
+        /// </summary>
+        [SerializeField]
+        private bool faceTravelDirection;
+
+        /// <summary>
+        /// Degrees added to the facing angle, for sprites that are not drawn pointing along +x.
+        /// </summary>
+        [SerializeField]
+        private float headingOffset;
+
+        /// <summary>
         /// Backing field for the cached transform. It is filled on first access.
         /// </summary>
         private Transform transform_;
@@ -85,15 +118,33 @@
         protected abstract float Latency();
 
         /// <summary>
-        /// The control point is the midpoint between start and target, shifted randomly by up to 30
-        /// units along x, so each shot bends differently. The timer must start from Latency(),
-        /// because Move divides by that same value.
+        /// The control point is the midpoint between start and target, shifted randomly by up to
+        /// curveSpread units across the line between them, so each shot bends whatever direction it
+        /// flies in. The flight time is read from Latency() once here and used by both the timer
+        /// and Progress.
         /// </summary>
         private void SetBezier()
         {
-            var bcPosition = Vector3.Lerp(Transform.position, targetPosition, 0.5f) + new Vector3(Random.Range(-30f, 30f), 0, 0);
-            bezier = new Bezier(Transform.position, bcPosition, targetPosition);
-            timer = new Timer(Latency());
+            startPosition = Transform.position;
+            controlPosition = Vector3.Lerp(startPosition, targetPosition, 0.5f) + SideDirection(startPosition, targetPosition) * Random.Range(-curveSpread, curveSpread);
+            bezier = new Bezier(startPosition, controlPosition, targetPosition);
+            flightTime = Latency();
+            timer = new Timer(flightTime);
+        }
+
+        /// <summary>
+        /// Unit vector in the xy plane at right angles to the line from start to target. When the
+        /// two points share x and y, it falls back to the x axis.
+        /// </summary>
+        private static Vector3 SideDirection(Vector3 start, Vector3 target)
+        {
+            var line = new Vector2(target.x - start.x, target.y - start.y);
+            if (line.sqrMagnitude < Mathf.Epsilon)
+            {
+                return Vector3.right;
+            }
+            var side = new Vector2(-line.y, line.x).normalized;
+            return new Vector3(side.x, side.y, 0);
         }
 
         /// <summary>
@@ -123,7 +174,42 @@
         /// </summary>
         protected virtual void Move()
         {
-            Transform.position = bezier.Tween(1f - timer.Second / Latency());
+            var progress = Progress();
+            Transform.position = bezier.Tween(progress);
+            if (faceTravelDirection)
+            {
+                FaceAlongCurve(progress);
+            }
+        }
+
+        /// <summary>
+        /// How far along the curve the shot is, from 0 at launch to 1 at the target. A flight time
+        /// of zero or less counts as already arrived, and a timer that runs below zero cannot push
+        /// the shot past the target.
+        /// </summary>
+        protected float Progress()
+        {
+            if (flightTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - timer.Second / flightTime);
+        }
+
+        /// <summary>
+        /// Turns the shot about z to the tangent of the curve at the given progress. The tangent of
+        /// a quadratic Bezier is 2(1-t)(P1-P0) + 2t(P2-P1); the factor 2 does not change the angle.
+        /// A tangent with no length in the xy plane leaves the rotation as it is.
+        /// </summary>
+        private void FaceAlongCurve(float progress)
+        {
+            var tangent = (1f - progress) * (controlPosition - startPosition) + progress * (targetPosition - controlPosition);
+            if (tangent.x * tangent.x + tangent.y * tangent.y < Mathf.Epsilon)
+            {
+                return;
+            }
+            var angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+            Transform.eulerAngles = new Vector3(0, 0, angle + headingOffset);
         }
 
         /// <summary>
@@ -138,12 +224,14 @@
 
         /// <summary>
         /// Targeting runs before SetBezier because the curve needs targetPosition. Both run on
-        /// every enable, so a reused bullet gets a new target.
+        /// every enable, so a reused bullet gets a new target. Move runs once at progress 0 so the
+        /// shot faces its new path from the first frame instead of keeping the last shot's angle.
         /// </summary>
         protected virtual void OnEnable()
         {
             Targeting(out targetEnemy, out targetPosition);
             SetBezier();
+            Move();
         }
 
         protected virtual void Update()
@@ -159,10 +247,14 @@
                 // Snapping to the target before Paint keeps the hit on the exact target point
                 // whatever the last curve step was.
                 Transform.position = targetPosition;
+                if (faceTravelDirection)
+                {
+                    FaceAlongCurve(1f);
+                }
                 Paint(targetEnemy, targetPosition);
                 gameObject.SetActive(false);
-            }
-            // Still runs on the frame the shot finishes, after the object is deactivated.
+                return;
+            }
             Move();
         }
     }
